The whole-payment extra-pay calculators return the prorated monthly amount with the full decimal fraction of a decimal division. Spreading 3000 over a 180-day period and scaling to 25 days gives 416.666…, not the 416.67 that the comment in the proration method claims. A calculator that must pay whole cents has no way to ask for that. Each calculator should be able to choose a number of decimals for its prorated amount, rounding payroll-style with halves away from zero, on both the prorated and the amount-to-pay paths. Calculators that do not choose should behave exactly as today.

`ProrratearImporte` divides the payment total by `DiasDelPeriodoDeLaPaga` and multiplies by the month days left after `DiasDescontadosEnElPeriodo`. It returns that product untouched. With decimal arithmetic, 3000 / 180 is 16.666… carried to 28 significant digits. Times 25 that is roughly 416.66666666666666666666666668. The comment above the calculation says the example "gives … = 416.67". That only holds if someone rounds, and nothing in these lines does. So the comment is wrong, and the number this base class hands back is not an amount that can be paid.

`CalcularProrrataAAbonar` has the same problem by another route. It computes the same total and passes it to `ProrratearImporteAAbonar`, which its doc comment says may be overridden separately. That method probably lives in the shared base class and may end up in `ProrratearImporte`, but a subclass can replace it. So rounding placed only inside `ProrratearImporte` would not reliably cover the amount-to-pay path.

I want this as an option, not a change in default behaviour. Three calculators derive from this class: annual, semi-annual and quarterly whole payments. Whatever they and their callers get today has to stay the same unless a calculator asks for rounding. A protected virtual property returning a nullable number of decimals fits the way this class already works through overridable hooks. Its default is null, meaning no rounding. A subclass that needs cents overrides it with 2. I prefer this to a constructor parameter, because the constructor takes only a `PagaExtra`, the three subclasses call it, and changing its signature would touch all of them for no gain.

The rounding itself goes into one small protected helper, `RedondearProrrata`. If the property is null, the helper returns the amount unchanged. Otherwise it calls `Math.Round` with the configured decimals and `MidpointRounding.AwayFromZero`. Away-from-zero is the usual payroll convention for cents. The default `Math.Round` mode is banker's rounding, which would surprise anyone checking a payslip by hand. `System` is already imported, so `Math` and `MidpointRounding` need no new using. A value outside 0 to 28 makes `Math.Round` throw `ArgumentOutOfRangeException`. I leave that as is and document it, because such an override is a programming error rather than an input to handle.

I round once, on the final product, and never on the daily rate. Rounding `importe / factorProrrateo` first would multiply the rounding error by the number of days. In the example, 16.67 × 25 gives 416.75 instead of 416.67. The comment on the calculation should say this explicitly, since the ordering is the easiest thing for a later maintainer to "optimise" wrongly.

On the amount-to-pay path I wrap the result of `ProrratearImporteAAbonar` in the same helper. If that method already goes through `ProrratearImporte`, the value is rounded twice to the same number of decimals. That is idempotent, so 416.67 stays 416.67. If a subclass overrides it with its own arithmetic, the configured rounding still applies. `CalcularProrrata` needs no code change because it returns `ProrratearImporte` directly. A one-line note next to its existing comment about the three false flags tells the reader where the rounding happens.

Here are the values. For the documented case (importe 3000, a 180-day period, `DiasMes` 30, 5 discounted days), the present lines return about 416.66666666666666666666666668. The new lines return the same value when `DecimalesRedondeoProrrata` is null, and 416.67 when it is 2. For a midpoint case, take importe 10.05, a 2-day period and one remaining day. The raw value is 5.025. With two decimals the new code gives 5.03, where banker's rounding would have given 5.02.

Some edge cases behave as before. A zero-day period still throws `DivideByZeroException` before any rounding is attempted, and the comment keeps saying so. If discounted days exceed `DiasMes`, the product is negative. Away-from-zero rounding treats that symmetrically, so -5.025 becomes -5.03. I do not change the day arithmetic or `DiasDesdeElAlta`. The date shifting there decides how many days count, which is a separate matter from how the resulting amount is presented.

Besides the two new members and the two call sites, some documentation needs updating. The class summary should mention the optional rounding. The `returns` tag of `ProrratearImporte` should say the amount is rounded when the calculator asks for it. The example in the calculation comment should show both the raw and the rounded figure, so it no longer states something the code does not do.

Tests should check three things. First, with no override, both `CalcularProrrata` and `CalcularProrrataAAbonar` return exactly what they do now for the 3000/180/25 case. Second, a test subclass overriding the property with 2 gets 416.67 on both paths. Third, the 5.025 case rounds to 5.03, which shows the midpoint mode. A fourth test is worth having as well: a subclass whose `ProrratearImporteAAbonar` returns an unrounded value should still get the rounded amount from `CalcularProrrataAAbonar`.

@@ -8,13 +8,44 @@
 
     /// <summary>
     /// Base for the whole-payment calculators. The full payment is spread over the days of its own
-    /// period, then scaled to the days of this month that were not discounted.
+    /// period, then scaled to the days of this month that were not discounted. A calculator may
+    /// ask for the prorated amount to be rounded to a fixed number of decimals.
     /// </summary>
     internal abstract class PagaExtraEnteraBaseCalculator : PagaExtraBaseCalculator
     {
         internal PagaExtraEnteraBaseCalculator(PagaExtra pagaExtra)
             : base(pagaExtra)
         {
+        }
+
+        /// <summary>
+        /// Number of decimals the prorated amount is rounded to, or null to keep the full decimal
+        /// fraction. Calculators that must pay whole cents override it, usually with 2. Values
+        /// outside 0 to 28 make the rounding throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected virtual int? DecimalesRedondeoProrrata
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a prorated amount to DecimalesRedondeoProrrata decimals, with midpoints away from
+        /// zero as payroll cents are. Without a configured value the amount is returned unchanged.
+        /// </summary>
+        /// <param name="importe">Importe prorrateado</param>
+        /// <returns>The importe, rounded when the calculator asks for it</returns>
+        protected decimal RedondearProrrata(decimal importe)
+        {
+            int? decimales = this.DecimalesRedondeoProrrata;
+            if (!decimales.HasValue)
+            {
+                return importe;
+            }
+
+            return Math.Round(importe, decimales.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -33,13 +64,14 @@
             }
 
             // With all three flags false this is the full payment total, before any proration.
+            // Any rounding configured for the calculator is applied inside ProrratearImporte.
             decimal importe = this.CalcularImporteTotalPaga(concepto, calculoNomina, false, false, false);
             return this.ProrratearImporte(importe, calculoNomina);
         }
 
         /// <summary>
         /// Same total as CalcularProrrata, but it goes through the amount-to-pay proration, which
-        /// may be overridden separately.
+        /// may be overridden separately. The configured rounding is applied to its result.
         /// </summary>
         protected override decimal CalcularProrrataAAbonar(ConceptoSalarialTrabajador concepto, CalculoNominaBase calculoNomina)
         {
@@ -49,7 +81,9 @@
             }
 
             decimal importe = this.CalcularImporteTotalPaga(concepto, calculoNomina, false, false, false);
-            return this.ProrratearImporteAAbonar(importe, calculoNomina);
+            // The amount-to-pay proration may be overridden without rounding, so the configured
+            // rounding is applied here as well; rounding twice to the same decimals changes nothing.
+            return this.RedondearProrrata(this.ProrratearImporteAAbonar(importe, calculoNomina));
         }
 
         /// <summary>
@@ -59,15 +93,17 @@
         /// </summary>
         /// <param name="importe">Importe a prorratear</param>
         /// <param name="calculoNomina">Cálculo de nómina del trabajador</param>
-        /// <returns>The prorrata importe</returns>
+        /// <returns>The prorrata importe, rounded when the calculator asks for it</returns>
         protected override decimal ProrratearImporte(decimal importe, CalculoNominaBase calculoNomina)
         {
             // The divisor is the actual days of the payment period, not FactorProrrateo. Example:
             // 3000 over a 180-day period, with 30 month days and 5 discounted, gives 3000 / 180 *
-            // 25 = 416.67. A zero-day period throws DivideByZeroException.
+            // 25 = 416.666..., or 416.67 when DecimalesRedondeoProrrata is 2. Rounding happens
+            // once, on the final amount, never on the daily rate. A zero-day period throws
+            // DivideByZeroException.
             var factorProrrateo = this.DiasDelPeriodoDeLaPaga(calculoNomina);
             var dias = calculoNomina.DiasMes - this.DiasDescontadosEnElPeriodo(calculoNomina, true);
-            return (importe / factorProrrateo) * dias;
+            return this.RedondearProrrata((importe / factorProrrateo) * dias);
         }
 
         /// <summary>
